The server has no way to end a round before its countdown runs out. If everyone but one player leaves, or a host wants to stop a match, the game has to wait out the timer. The server should be able to end the round immediately, and only once.

Right now a round can only end through LowerTime. It decrements RoundTimeRemain once a second, and when the value hits exactly zero it calls CancelInvoke and sends the EndRound RPC to all peers. StartCountdown is the only public entry point, so nothing can cut a round short. Building the same RPC call anywhere else would copy the stop-and-broadcast sequence into a second spot. It would also leave no protection against ending twice. A second EndRound RPC would clear and rebuild Scores and call NetworkManager.LoadLevel(2) again on every peer.

I'll move the stop-and-broadcast step into one private FinishRound. It sets a _roundEnded flag, cancels the repeating invoke, and sends the RPC. LowerTime and a new public EndRoundNow both use it. EndRoundNow is server-only, like StartCountdown, and returns early if _roundEnded is already set. That also covers a call that comes after the timer has already reached zero. Before finishing, it sets RoundTimeRemain to 0 and raises OnRoundTimerChanged if the value actually changed. Listeners then see the same final value they would see from a natural timeout. I don't want the RPC itself to carry the guard, because clients run EndRound too. Keeping the guard on the server side, where the RPC is sent, is the simpler place.

StartCountdown has to reset _roundEnded to false, so a later round on the same object can end again. The natural path behaves as before. A countdown started with 3 still ends after three ticks, with the same event values 2, 1, 0 and one RPC. With EndRoundNow, a round at 45 seconds remaining drops to 0 right away. The event fires once with 0, the invoke stops and EndRound is broadcast. A second EndRoundNow call then does nothing. On a client, Network.isServer is false, so the call is ignored.

Tests should pin down a few things. A manual end sends exactly one RPC even if called twice or after the natural timeout. A manual end at 0 raises no duplicate event. StartCountdown after an ended round allows ending again.

@@ -11,6 +11,7 @@
 public class NetworkServer : MonoBehaviour {
     private static NetworkServer _instance;
     public int RoundTimeRemain;
+    private bool _roundEnded;
     public static readonly List<PlayerScore> Scores = new List<PlayerScore>();
 
     public class PlayerScore : System.IComparable<PlayerScore> {
@@ -58,7 +59,23 @@
         if (!Network.isServer)
             return;
         RoundTimeRemain = time;
+        _roundEnded = false;
         InvokeRepeating("LowerTime", 1, 1);
+    }
+
+    /// <summary>
+    /// Ends the round at once on the server, as if the countdown had reached zero. Does nothing on
+    /// clients or once the round has already ended.
+    /// </summary>
+    public void EndRoundNow() {
+        if (!Network.isServer || _roundEnded)
+            return;
+        if (RoundTimeRemain != 0) {
+            RoundTimeRemain = 0;
+            if (OnRoundTimerChanged != null)
+                OnRoundTimerChanged(RoundTimeRemain);
+        }
+        FinishRound();
     }
 
     private void LowerTime() {
@@ -66,10 +83,14 @@
         if (OnRoundTimerChanged != null)
             OnRoundTimerChanged(RoundTimeRemain);
         // Checks for exactly zero, so a countdown started with time 3 ends after three ticks.
-        if (RoundTimeRemain == 0) {
-            CancelInvoke();
-            networkView.RPC("EndRound", RPCMode.All);
-        }
+        if (RoundTimeRemain == 0)
+            FinishRound();
+    }
+
+    private void FinishRound() {
+        _roundEnded = true;
+        CancelInvoke();
+        networkView.RPC("EndRound", RPCMode.All);
     }
 
     [RPC]
